The rewards responses give members raw numbers but never say how far away the next reward is. A challenge reports a progress figure and a target, achievements only report what has already been earned, and the leaderboard gives the member's own visits with no gap to whoever is ahead. Each client has to work these out and may round or clamp differently. Please have the responses state what is left: visits or steps to a challenge goal and percent done, credits still open in achievements and joined challenges, and visits behind the next leaderboard entry. Existing fields must stay as they are.

The rewards DTOs hand over ingredients rather than answers. ChallengeProgressDto carries TargetCount and Progress side by side, and its comment says outright that the DTO does not compare the two. AchievementListDto has TotalUnlocked and TotalCreditsEarned, which both look backwards. LeaderboardDto has CurrentMemberRank and CurrentMemberVisits but nothing about the distance to the next person. What a member wants from a rewards screen is how much is left, and today that arithmetic falls to every client.

The arithmetic is small but easy to do inconsistently. With a Progress of 199 and a TargetCount of 200, one client rounds to 100 percent and another truncates to 99, so the same member looks finished in one place and not in the other. Nothing on the DTO caps Progress either, so 14 against a target of 12 can turn into minus 2 remaining or 117 percent. I want one definition of these figures, next to the fields they come from.

I make them get-only computed properties. The obvious alternative is the pattern already used for TotalUnlocked and TotalCreditsEarned, stored fields that the filling code sets. That suits values the DTO cannot derive, but everything I need here is already on the object, and a stored field would read 0 wherever someone forgot to set it. Zero remaining is a believable answer, so that mistake would be hard to spot. A get-only property needs no change where the DTOs are built and cannot drift from its inputs.

For challenges, RemainingCount is TargetCount minus Progress, floored at 0. ProgressPercent is a whole number from 0 to 100, rounded down, so 100 means the goal is really reached. For Progress 7 and TargetCount 12, the present response holds only those two numbers; the new one adds a RemainingCount of 5 and a ProgressPercent of 58. For 14 against 12 it adds 0 and 100, while Progress itself still says 14, because I do not want to hide the real count.

The order of the checks in ProgressPercent matters. TargetCount is a plain int, so a value of 0 is possible, and dividing by it would throw while the response is being written. Testing Progress >= TargetCount first returns 100 for 0 against 0, which agrees with a RemainingCount of 0. The next check returns 0 for a Progress of zero or less. Only a positive Progress below TargetCount reaches the division, so the divisor is positive there. I multiply by 100L so that a very large count cannot overflow int before the division.

For achievements, RemainingRewardCredits sums RewardCredits over the items that are not unlocked. With one unlocked item worth 50 and two locked ones worth 100 and 200, it gives 300. The existing comment says the totals are stored rather than computed from Items; that stays true of the two totals, so the new comment says plainly that this figure differs. For challenges, PendingRewardCredits sums the rewards in Active for the ones the member has joined. I leave out unjoined ones, since progress there does not lead to a reward until the member takes part. This relies on finished challenges going into Completed, which the two lists suggest, but the service that fills them should be checked for it.

The leaderboard needs the most care. VisitsBehindNext takes the smallest VisitCount in Entries that is strictly above CurrentMemberVisits and subtracts the member's own visits. With entries at 20, 15, 15 and 9 and a member on 9, the result is 6, enough to draw level with the nearest person ahead. Someone with the same count is not ahead, so ties are skipped. A member who ranks below the entries on the board gets the gap to the lowest entry, which is the useful number for them too.

CurrentMemberVisits is nullable, and null has to stay null rather than become a fake zero. The lifted comparison is false for every entry when it is null, Min over a nullable selector returns null for an empty sequence, and the subtraction carries that null through. The leader gets null by the same route, because no entry is higher. I considered 0 for the leader, but that reads like a tie with someone above, so the comment spells out both null cases.

The visible effect for callers is extra members in the serialized responses, assuming the default serializer settings, which write get-only properties. No existing member changes name, type or value, so code that fills or reads these classes keeps compiling. A client that rejects unknown fields would notice, which is probably not the case here but worth confirming. The sums and filters use LINQ, so I import System.Linq explicitly; if the project already imports it globally, the line is merely redundant. The comment that says the DTO does not compare Progress and TargetCount becomes false and is rewritten, and the file header gains a sentence about computed figures.

Tests should pin the boundaries rather than the easy middle: 199 of 200 gives 99, 200 of 200 gives 100, 14 of 12 gives 0 remaining and 100 percent, and 0 of 0 gives 100 without throwing. The sums should be 0 for empty lists and ignore unlocked achievements and unjoined challenges. For the leaderboard I would cover a tie, the leader, a member below every entry and a null visit count. One serialization test per response would confirm that the new figures actually reach the client.

@@ -5,8 +5,10 @@
  * referrals and a monthly leaderboard. Credit amounts are long counts and money amounts are
  * decimal IQD. Write DTOs omit server-set fields such as Id and CreatedAt. Several read DTOs
  * inherit from their write DTO, so a read only adds those fields. Challenge enums come in on
- * writes but go out as strings on reads.
+ * writes but go out as strings on reads. Some reward DTOs also carry get-only figures, computed
+ * from their other fields, that say how far a member is from the next reward.
  */
+using System.Linq;
 using CloudServer.Models.Entities;
 
 namespace CloudServer.Models.Dtos;
@@ -354,6 +356,12 @@
     /// </summary>
     public int TotalUnlocked { get; set; }
     public long TotalCreditsEarned { get; set; }
+    /// <summary>
+    /// Credits the member can still earn: RewardCredits summed over the entries in Items that are
+    /// not unlocked. Unlike the two totals above, this is computed from Items.
+    /// </summary>
+    public long RemainingRewardCredits =>
+        Items.Where(a => !a.Unlocked).Sum(a => a.RewardCredits);
 }
 
 public class ChallengeWriteDto
@@ -407,9 +415,36 @@
     public string GoalType { get; set; } = string.Empty;
     public int TargetCount { get; set; }
     /// <summary>
-    /// Progress is reported beside TargetCount. This DTO does not compare the two.
+    /// Progress is reported as it was filled, so it may pass TargetCount. RemainingCount and
+    /// ProgressPercent compare the two.
     /// </summary>
     public int Progress { get; set; }
+    /// <summary>
+    /// What is still missing to reach TargetCount, in the unit of the goal. Never below 0.
+    /// </summary>
+    public int RemainingCount => Math.Max(0, TargetCount - Progress);
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down, so 100 appears only once the target is reached.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            // Checked first, so a TargetCount of 0 never reaches the division below.
+            if (Progress >= TargetCount)
+            {
+                return 100;
+            }
+
+            if (Progress <= 0)
+            {
+                return 0;
+            }
+
+            // 100L makes the product a long, so a large count cannot overflow.
+            return (int)(Progress * 100L / TargetCount);
+        }
+    }
     public long RewardCredits { get; set; }
     public DateTime StartsAt { get; set; }
     public DateTime EndsAt { get; set; }
@@ -428,6 +463,12 @@
     /// </summary>
     public List<ChallengeProgressDto> Active { get; set; } = new();
     public List<ChallengeProgressDto> Completed { get; set; } = new();
+    /// <summary>
+    /// Credits the member is working towards: RewardCredits summed over the challenges in Active
+    /// that the member has joined. Challenges not joined yet are left out.
+    /// </summary>
+    public long PendingRewardCredits =>
+        Active.Where(c => c.IsJoined).Sum(c => c.RewardCredits);
 }
 
 public class ReferralFriendDto
@@ -469,6 +510,14 @@
     /// </summary>
     public int? CurrentMemberRank { get; set; }
     public int? CurrentMemberVisits { get; set; }
+    /// <summary>
+    /// Visits the member needs to draw level with the nearest entry in Entries that has more
+    /// visits. Entries with the same count are not ahead. Null when CurrentMemberVisits is null or
+    /// when no entry has more visits.
+    /// </summary>
+    public int? VisitsBehindNext =>
+        Entries.Where(e => e.VisitCount > CurrentMemberVisits)
+            .Min(e => (int?)e.VisitCount) - CurrentMemberVisits;
     /// <summary>
     /// Month and Year name the period the leaderboard covers.
     /// </summary>
